The Git plug-in never tells the user which branch the loaded project is on, nor whether that branch has commits its upstream lacks or the reverse. Committing to the wrong branch, or on top of a stale one, is easy to miss. We want each status to pick up the branch, its upstream and the ahead and behind counts, make them readable to the other modules, and write one line to the source control console on first reading and whenever it changes. Detached HEAD, unborn branches and missing upstreams must read sensibly. The file lists must stay as they are.

The status call asks git for `--porcelain=v1 -z --untracked-files=all --no-renames`, and that output carries only file entries. Nothing in it says where HEAD is, so `StatusLists` has only path lists to offer, and `status` has only paths to publish. The need comes from that request: git is never asked about the branch, so nothing after it can know.

Git can answer within the same run. With `--branch`, the porcelain output opens with an entry that starts with `##` and holds the branch name, the upstream if there is one, and the ahead and behind counts in square brackets. Under `-z` that entry ends with a NUL like every other, so the existing split on NUL delivers it as one more element and no second parser of the raw output is needed.

The alternative is a handful of separate calls: `rev-parse` or `symbolic-ref` for the name, another for the upstream and `rev-list` for the counts. Each is one more process per status, each has its own failure when HEAD is detached or no upstream is set, and together they can straddle a checkout the user makes in a terminal. One option on the existing call gives a branch and a file list that belong to the same run.

The option cannot go in alone, though. The parser takes the first two characters as XY and the rest from position 3 as a path, and its own comment says that any other index letter counts as staged. A line such as `## main` would therefore turn up as a staged file called `main`. The commit module fills its list from `StagedFiles`, so the user would see a bogus row there. The `#` case has to be caught as soon as the path is cut out, before any of the letter rules apply.

Take `## main...origin/main [ahead 2, behind 1]`. Today that entry is not requested; if it were, x would be `#` and the whole text `main...origin/main [ahead 2, behind 1]` would be handled as a path. With the new branch of the loop it goes to `ParseBranch`, which cuts at the first space, splits the names at the three dots, and yields Name `main`, Upstream `origin/main`, Ahead 2 and Behind 1. The console line is then `git: on branch main, 2 ahead of and 1 behind origin/main`.

An ordinary entry such as ` M readme.txt` has a space as its first character, so it skips the new check and carries on with path `readme.txt` exactly as before. A file name that itself begins with `#` is equally safe, because the check looks at the status letter and not at the path, which starts three characters later.

Cutting at the first space and at `...` is sound because git forbids both a space and two consecutive dots in a ref name. Branch names with slashes, hyphens or single dots, such as `release/1.2`, come through whole. I put that reason in a comment, since the code looks careless without it.

The special forms need care. A detached HEAD is reported as `HEAD (no branch)`, which I map to an empty Name, and the description says that HEAD is detached. A repository without commits gives `No commits yet on main`, and somewhat older versions of git that already know this porcelain format say `Initial commit on main`; both prefixes are dropped so the name is still `main`. These are translatable phrases in git, so the parsing relies on git answering in English. As far as I know the runner already forces the C locale, which is worth confirming when this is tried out.

An upstream that is configured but no longer exists is shown as `[gone]`. Treating that as zero ahead and zero behind would claim the branch is level with something that is not there, which is the wrong message in precisely the case where the user should look. It gets its own flag and its own wording. A branch with no upstream at all also says so instead of showing counts.

For publishing, I follow the way the lists are handled at the end of `status`: a complete object is built first and then assigned in one go, so a reader never meets a half-filled one. `CurrentBranch` is a property with only a getter, because no other module has any business setting it, and it is null until a status has been read. `ParseStatus` likewise leaves `Branch` null when its input has no branch line, so calling it on plain porcelain output still gives the same lists.

Stale values are the other trap. If the user moves from one project to another, the old branch must not be shown for the new repository, and the comparison that keeps the console quiet must not suppress the first line merely because both projects happen to be on `main`. Instead of clearing the value wherever a project closes or opens, I clear it where a newly found repository is recorded in `RepoPath`, and the property answers null while `RepoPath` is empty. That covers every route by which the repository changes, in one place.

Writing to the console on every status would be noise, as a status probably runs after most source control actions. So the line is written only when the description differs from the previous one. Comparing the descriptions instead of each field keeps the rule simple: the user gets a new line exactly when that line would say something different. It goes to the same `SourceControl` output stream with the same `git: ` prefix that the plug-in's other messages appear to use.

The counts are measured against the upstream as last fetched, and nothing here contacts a remote. That is the right limit for a status, which should stay quick and work offline, but it means that level with `origin/main` is only as fresh as the user's last fetch. I do not add an event or a new display either; the existing modules can read `CurrentBranch` when they want to show it.

Tests can go through `ParseStatus`, since it is public and takes a string. They should pin the diverged example above, a branch without upstream, `[gone]`, a single count such as `[behind 3]`, the detached form and both unborn prefixes. Each should be followed by a few file entries to show that the lists hold those paths and nothing else, with one input that has no branch line and leaves `Branch` null. A check against a real repository should confirm that two statuses in a row write the console line once, and that a commit in between writes it again when an upstream is set.

@@ -53,9 +53,41 @@
             public string Theirs;
         }
 
+        /// <summary>Where HEAD is, and how its branch stands to the upstream as last fetched.</summary>
+        public class BranchStatus
+        {
+            /// <summary>The branch checked out; "" when HEAD is detached.</summary>
+            public string Name = string.Empty;
+            /// <summary>The branch it tracks (e.g. "origin/main"); "" when it tracks none.</summary>
+            public string Upstream = string.Empty;
+            /// <summary>Set when an upstream is configured but does not exist.</summary>
+            public bool UpstreamGone;
+            /// <summary>The number of commits the upstream lacks.</summary>
+            public int Ahead;
+            /// <summary>The number of commits the branch lacks.</summary>
+            public int Behind;
+
+            /// <summary>One line for the user.</summary>
+            public string Describe()
+            {
+                if (Name.Length == 0)
+                    return "HEAD is detached, on no branch";
+                string text = "on branch " + Name;
+                if (Upstream.Length == 0)
+                    return text + ", no upstream";
+                if (UpstreamGone)
+                    return text + ", upstream " + Upstream + " is gone";
+                if (Ahead == 0 && Behind == 0)
+                    return text + ", level with " + Upstream;
+                return text + ", " + Ahead + " ahead of and " + Behind + " behind " + Upstream;
+            }
+        }
+
         /// <summary>The parsed lines of git status, paths relative to the repository root.</summary>
         public class StatusLists
         {
+            /// <summary>The branch line; null when the output has none.</summary>
+            public BranchStatus Branch;
             public List<string> Staged = new List<string>();
             public List<string> Modified = new List<string>();
             public List<string> Added = new List<string>();
@@ -86,6 +118,13 @@
         /// <summary>The project folder the plug-in follows; null while no project is loaded.</summary>
         public static string ProjectFolder;
 
+        private static BranchStatus ms_branch;
+        /// <summary>The branch as of the last status; null before the first one or with no repository.</summary>
+        public static BranchStatus CurrentBranch
+        {
+            get { return string.IsNullOrEmpty(RepoPath) ? null : ms_branch; }
+        }
+
         public static GitPreferences Preferences
         {
             get { return PreferencesManager.Get<GitPreferences>() ?? new GitPreferences(); }
@@ -168,6 +207,8 @@
             string repo = Path.GetFullPath(result.Output.Trim());
             string relative = Path.GetRelativePath(repo, ProjectFolder).Replace('\\', '/');
             RelativeProjectPath = (relative == ".") ? string.Empty : relative.TrimEnd('/') + "/";
+            // The branch last read may be another repository's.
+            ms_branch = null;
             RepoPath = repo;
             return true;
         }
@@ -282,7 +323,47 @@
         }
 
         /// <summary>
-        /// Parses "git status --porcelain=v1 -z": XY, a space and the path, NUL-ended. Unmerged
+        /// Parses the branch line of git status, without its "## ": "main",
+        /// "main...origin/main [ahead 2, behind 1]", "main...origin/main [gone]",
+        /// "No commits yet on main" or "HEAD (no branch)".
+        /// </summary>
+        private static BranchStatus ParseBranch(string _line)
+        {
+            BranchStatus branch = new BranchStatus();
+            if (_line == "HEAD (no branch)")
+                return branch;
+
+            // Older versions of git say "Initial commit on".
+            foreach (string unborn in new[] { "No commits yet on ", "Initial commit on " })
+            {
+                if (_line.StartsWith(unborn, StringComparison.Ordinal))
+                    _line = _line.Substring(unborn.Length);
+            }
+
+            // A ref name holds neither a space nor "..", so these cuts are safe.
+            int space = _line.IndexOf(' ');
+            string names = (space < 0) ? _line : _line.Substring(0, space);
+            string tracking = (space < 0) ? string.Empty : _line.Substring(space + 1).Trim('[', ']');
+
+            int dots = names.IndexOf("...", StringComparison.Ordinal);
+            branch.Name = (dots < 0) ? names : names.Substring(0, dots);
+            branch.Upstream = (dots < 0) ? string.Empty : names.Substring(dots + 3);
+
+            foreach (string part in tracking.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == "gone")
+                    branch.UpstreamGone = true;
+                else if (part.StartsWith("ahead ", StringComparison.Ordinal))
+                    int.TryParse(part.Substring(6), out branch.Ahead);
+                else if (part.StartsWith("behind ", StringComparison.Ordinal))
+                    int.TryParse(part.Substring(7), out branch.Behind);
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Parses "git status --porcelain=v1 -z": XY, a space and the path, NUL-ended. "##" is
+        /// the branch line that --branch puts first, kept apart from the paths. Unmerged
         /// pairs are conflicts; "??" is a file git does not know (added in the working folder);
         /// any other index letter is staged, and the working-folder letter M/T or D is a change
         /// left unstaged.
@@ -298,6 +379,11 @@
                     continue;
                 char x = entry[0], y = entry[1];
                 string path = entry.Substring(3);
+                if (x == '#')
+                {
+                    lists.Branch = ParseBranch(path);
+                    continue;
+                }
                 if (x == 'R' || x == 'C')
                     ++i;    // the original path follows
 
@@ -443,7 +529,7 @@
         {
             if (!FindRepository())
                 return false;
-            GitResult result = RunGit(RepoPath, null, "status", "--porcelain=v1", "-z", "--untracked-files=all", "--no-renames");
+            GitResult result = RunGit(RepoPath, null, "status", "--porcelain=v1", "-z", "--branch", "--untracked-files=all", "--no-renames");
             if (!result.Ok)
             {
                 Report(result);
@@ -458,6 +544,12 @@
             AddedFiles = lists.Added;
             DeletedFiles = lists.Deleted;
             ConflictedFiles = conflicts;
+
+            // The console hears of the branch only when there is something new to say.
+            BranchStatus previous = ms_branch;
+            ms_branch = lists.Branch;
+            if (lists.Branch != null && (previous == null || previous.Describe() != lists.Branch.Describe()))
+                StudioConsole.WriteLine(eOutputStream.SourceControl, "git: " + lists.Branch.Describe());
             ReadLog(null);
 
             HashSet<string> changed = new HashSet<string>(lists.Staged.Concat(lists.Modified).Concat(lists.Deleted).Concat(lists.Conflicted));
